When the cash shop has packages or costumes the player has not seen yet, the tab can carry a new label, but nothing inside the tab shows which entries it refers to. The player has to compare the whole list from memory. Each unseen package and each unseen shop costume should carry its own new label in its list. The labels should stay for as long as the panel is open, even if a tab is filled again, and be gone the next time the shop is opened. List order, tab labels and saved records should stay as they are.

The information the player needs already exists when the tabs are set up. The loop over the current sale list checks each `Index` against the seen list, but all it keeps is one boolean, `SaleShopNewChecker`. That is enough to decide on a label for the second tab, and the identity of the unseen packages is thrown away. The code that builds the package entries then has nothing to go on, so every entry looks the same.

The obvious place to ask whether something is new is the moment an entry is built, but the sale loop shows why that is fragile. Right after `SetSaleShopItem`, the same pass calls `SetNewSaleShopList` with that index, which records the package as seen. A check just before that call is right the first time the tab is filled and wrong every time after. The open tab is probably filled more than once in a single visit, for example to refresh it after a purchase, so such labels could vanish before the player notices them.

So I want the answer fixed once per opening. `Init` calls `SetTabGroup` and only then `SetTabInfo(CurrentTab)`, so a collection step placed just before `SetTabGroup` runs ahead of both the tab labels and the first fill. It clears two lists and refills them, one with unseen package indexes and one with unseen costume ids. The build loops only read those lists. Recording entries as seen carries on as today, and the next opening collects afresh, by which time entries that have been viewed no longer qualify.

For packages I move the existing comparison into the collection step, with the same source list and the same seen list, and the tab label becomes a test for a non-empty result. Take a current list of 5 and 7 with only 5 seen. Today the loop sets `SaleShopNewChecker` to true and the tab gets its label, while entries 5 and 7 are built alike. With the new code the collected list holds just 7, its count is 1, the tab gets the same label, and entry 7 gets one too. If both are seen, the list is empty and no sale label appears anywhere.

For costumes I read the stored record under the existing `ShowShopCostumeList` key and skip `COSTUME_TYPE.NON_SHOP` entries, as the build loop does. With 101 and 102 stored, and a table of 101, 102, 103 and a non-shop 104, the result is 103 alone. Today all three shop costumes are built without any mark; afterwards 103 carries a label and 104 is still not built at all. Nothing in the stored format changes, since the new step only reads.

An account with no costume record yet needs a decision. I treat a null record as nothing seen, so every shop costume is labelled on that first visit. That is noisy, but it is literally true, and it lasts only until the shop is opened again after the costume tab has been viewed. Staying silent instead would leave a first-time player without any hint of what is new. `CheckNewShopCostume` is also what the main panel relies on for its own costume notice, so I leave its signature and result alone and do not route it through the new lists.

I considered moving unseen entries to the front instead of labelling them. That would change an order players and designers may count on, and it still would not show where the new ones end. The label helper `AddNewObj` is already used for the tab, so reusing it keeps the look consistent and leaves the order untouched. The cost is that an unseen entry further down only shows its label once the player scrolls to it, which I accept.

Placement is the part code alone cannot settle. The tab label uses scale 1 and an offset of 38, 25, and a list entry is probably larger than a tab. I expose the offsets for the two entry types as separate public integers, starting from the tab's numbers, so they can be tuned in the inspector without touching code. Someone still has to look at both entry types on screen and check that the label is drawn above the entry's artwork and scrolls with it.

One limit remains. A package that becomes available while the panel is already open is not in the collected list, so it can be built and recorded as seen without ever being labelled. Collecting again on each fill would bring back the vanishing labels, and a sale starting in that short window is rare enough that I prefer the stable behaviour.

A test should pin down the 5 and 7 case and the costume case above, plus the null record. It should also fill the same tab twice within one opening and find the same labels both times, then open the panel again and find none on entries already viewed. An empty sale list should leave the sale tab unlabelled, as it does now.

@@ -37,6 +37,16 @@
 	public GameObject costumeShopItem;
 
 	public GameObject vipButton;
+
+	//리스트 아이템 뉴라벨 위치
+	public int saleItemNewLabelX = 38;
+	public int saleItemNewLabelY = 25;
+	public int costumeItemNewLabelX = 38;
+	public int costumeItemNewLabelY = 25;
+
+	//패널을 연 시점에 아직 보지 않은 상품
+	List<int> newSaleIndexList = new List<int>();
+	List<int> newCostumeIdList = new List<int>();
 
 	public override void Init(UI_PANEL panel, BaseUIRelayData data)
 	{
@@ -103,6 +113,7 @@
 		StartNpcAni();
 
 		SetVipGroup();
+		CollectNewItems();
 		SetTabGroup();
 		CurrentTab = (int)data.relayValue;
 		SetTabInfo(CurrentTab);
@@ -154,18 +165,7 @@
 
 		////뉴라벨
 		//// 세일상품 뉴 체크
-		bool SaleShopNewChecker = false;
-		List<RowDataContainer.InductionPayment.DataSegment> list = SaleShopPanel.GetCurInductionPaymentList();
-
-		for (int i = 0; i < list.Count; ++i)
-		{
-			if (!SaleShopPanel.GetNewSaleShopList().Contains(list[i].Index))
-			{
-				SaleShopNewChecker = true;
-			}
-        }
-
-		if (SaleShopNewChecker)
+		if (newSaleIndexList.Count > 0)
 		{
 			GameManager.instance.UIManager.AddNewObj(tapGrid.GetChildList()[1].gameObject, 1, 38, 25, 0);
 		}
@@ -256,6 +256,9 @@
 
 					shopItem.SetSaleShopItem(SaledataArray[i]);
 
+					if (newSaleIndexList.Contains(SaledataArray[i].Index))
+						GameManager.instance.UIManager.AddNewObj(ShopItemGO, 1, saleItemNewLabelX, saleItemNewLabelY, 0);
+
 					SetNewSaleShopList(SaledataArray[i].Index);
 				}
 
@@ -274,6 +277,10 @@
 
 					var item = NGUITools.AddChild(costumeGrid.gameObject, costumeShopItem).GetComponent<CostumeShopItem>();
 					item.Set(costumeDataArray[i]);
+
+					if (newCostumeIdList.Contains(costumeDataArray[i].CostumeID))
+						GameManager.instance.UIManager.AddNewObj(item.gameObject, 1, costumeItemNewLabelX, costumeItemNewLabelY, 0);
+
 					UIEventListener.Get(item.gameObject).onClick = SelectCostumeItem;
 				}
 				costumeGrid.Reposition();
@@ -568,6 +575,36 @@
 		PlayerPrefs.SetString(GameManager.instance.NetdataManager.GetAccountUID().ToString() + "ShowShopCostumeList", jsonData);
 	}
 
+	/// <summary>
+	/// 아직 보지 않은 세일상품 / 코스츔 수집 (탭을 채우면 본 것으로 저장되므로 그 전에 호출)
+	/// </summary>
+	void CollectNewItems()
+	{
+		newSaleIndexList.Clear();
+		newCostumeIdList.Clear();
+
+		List<RowDataContainer.InductionPayment.DataSegment> saleList = SaleShopPanel.GetCurInductionPaymentList();
+
+		for (int i = 0; i < saleList.Count; ++i)
+		{
+			if (!SaleShopPanel.GetNewSaleShopList().Contains(saleList[i].Index))
+				newSaleIndexList.Add(saleList[i].Index);
+		}
+
+		long accountUID = GameManager.instance.NetdataManager.GetAccountUID();
+		IntList ids = NJson.Decode<IntList>(PlayerPrefs.GetString(accountUID.ToString() + "ShowShopCostumeList"));
+		var costumeList = TableManager.GetCostumeShopList();
+
+		for (int i = 0; i < costumeList.Count; ++i)
+		{
+			if (costumeList[i].Costume_sort == COSTUME_TYPE.NON_SHOP)
+				continue;
+
+			if (ids == null || !ids.list.Contains(costumeList[i].CostumeID))
+				newCostumeIdList.Add(costumeList[i].CostumeID);
+		}
+	}
+
 	public static bool CheckNewShopCostume(List<RowDataContainer.CharacterCostume.DataSegment> list)
 	{
 		long accountUID = GameManager.instance.NetdataManager.GetAccountUID();
